The lazy initialization of problem type creators is fragile. If a derived `Initialize` reads `ProblemType`, `Number` or `SubNumber`, the getter calls `Initialize` again and recurses until the stack overflows. That failure kills the process and cannot be caught. Two threads reading a fresh instance at the same time can both run `Initialize`. A failed attempt also leaves half-set values behind, and a later retry can return them.

Initialization should run once, even under concurrent reads. A read from inside `Initialize` should fail with a clear, catchable exception. A failed attempt should leave nothing behind.

Today each of the three public getters calls `initializeSelf` and then returns its backing field. `initializeSelf` checks a plain `bool initialized`. If the flag is false, it calls the abstract `Initialize` and only afterwards sets the flag to true. The derived creators fill the values from inside `Initialize` through `SetNumber`, `SetSubNumber` and `SetProblemType`, working from XML elements of the problem. The comments in the file already admit the weak spot: `Initialize` must not read the three properties, because the flag is still false and it would be called again.

That rule is stated but not enforced. Take a derived `Initialize` that, after `SetNumber("3")`, reads `this.Number`, perhaps to build a type name from it. The `Number` getter calls `initializeSelf`, which sees `initialized == false` and calls `Initialize` again. That call sets "3" again, reads `Number` again, and so on until the stack overflows. In .NET a `StackOverflowException` cannot be caught, so one careless derived class takes down the whole print creation instead of failing one problem.

The same plain flag has two more problems. First, it is not safe across threads. Two threads that read `ProblemType` on a new instance can both see false and both run `Initialize`, each writing the fields while the other may be reading them. Second, when `Initialize` throws partway, the values it already set stay in the fields. Suppose the first attempt calls `SetNumber("3")` and then throws because an element is missing. Suppose the second attempt takes a path that never calls `SetNumber`. Today `Number` then returns "3" from the failed attempt, which nobody ever asked for.

I want one small state machine in place of the bool, with three states: not initialized, initializing and initialized. I will keep it in a private nested enum, `InitializationState`, so nothing outside the class sees it, and store it in a `volatile` field. Enums backed by `int` may be volatile, so that is legal. The initializing state is what makes reentry detectable. A read that finds the state already initializing can only come from inside `Initialize` on the same thread, because other threads will be held at a lock.

For the lock I use a private `syncRoot` object rather than `this`, so that no derived class or outside code can take the same monitor and deadlock us. The fast path reads the volatile state first and returns at once when it is initialized. That keeps repeated reads as cheap as today's bool check. Inside the lock the state is checked again. A waiting thread that finds initialized just returns. The owning thread that finds initializing has reentered, because `Monitor` lets the same thread enter again. In that case I throw an `InvalidOperationException` naming the runtime type and the property that was read. I pass the property name into `initializeSelf` as a string literal from each getter. I avoid `nameof` because I do not want to depend on the language version the project builds with.

I also considered letting a reentrant read return whatever has been set so far. That would make the ordering of `Set*` calls inside `Initialize` quietly significant and would hide mistakes. The comment in the file already treats such a read as a bug, so failing loudly matches the intended contract.

For failure, I wrap the `Initialize` call in a try block. On success the state becomes initialized only after `Initialize` returns, and the volatile write publishes the fields to the fast path of other threads. On any exception I set `problemType`, `number` and `subNumber` back to null and the state back to not initialized, then rethrow with `throw;` so the original stack trace survives. The retry behaviour the comments describe stays: the next read calls `Initialize` again. The only difference is that it starts clean. A reentrant `InvalidOperationException` travels out through the outer `Initialize` call too, unless a derived class swallows it. It therefore hits the same cleanup, and the instance ends up not initialized rather than stuck in the initializing state.

Walking through the examples under the new code: the derived class that reads `this.Number` inside `Initialize` now gets an `InvalidOperationException` on that read, naming `Number`. Its caller sees that exception instead of a dead process, and a second read retries and fails the same way. In the partial-failure case, the first attempt's "3" is cleared before the exception leaves. If the second attempt never calls `SetNumber`, `Number` returns null, which matches the documented rule that unset values stay null. With two threads reading a new instance, exactly one runs `Initialize` and the other blocks until the values are complete.

The existing derived creators only call the three setters and do not read the properties back, as far as I know of them. For them nothing observable changes. The same values come back, null still means not set, and exceptions from their own XML handling still reach the caller unchanged. Nothing new is asked of them. The protected constructor and `Problem` stay as they are, and the setters keep their signatures.

The file has no `using` directives today, and `InvalidOperationException` lives in `System`, so I add `using System;` above the namespace. Several comments become wrong and need fixing. The doc comment on `initializeSelf` talks about "the flag". The inline comment warns that a reentrant read would call `Initialize` again. The getter comment should say what happens on reentry. I also add a remarks section to the abstract `Initialize` so that whoever writes the next creator sees the contract where they implement it.

Tests should pin down four things. A creator whose `Initialize` reads any of the three properties must throw `InvalidOperationException`, and must not overflow the stack. A creator that sets a value and then throws on its first call, and sets nothing on its second, must return null for that value after the retry. `Initialize` must run exactly once when many threads read a fresh instance at the same time, which a counter in a test subclass can show. Finally, after a successful read, further reads must not call `Initialize` again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// <summary>
         /// 派生クラスで初期化ロジックを実装します。
         /// </summary>
+        /// <remarks>
+        /// This runs at most once successfully per instance, under a lock. It must not read
+        /// <see cref="ProblemType"/>, <see cref="Number"/> or <see cref="SubNumber"/>; doing so
+        /// throws <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected abstract void Initialize();
 
         /// <summary>
@@ -35,8 +42,9 @@
             get
             {
                 // The first read of ProblemType, Number or SubNumber runs Initialize. Any value it
-                // does not set stays null.
-                this.initializeSelf();
+                // does not set stays null. A read made from inside Initialize throws
+                // InvalidOperationException instead of calling Initialize again.
+                this.initializeSelf("ProblemType");
                 return this.problemType;
             }
         }
@@ -48,7 +56,7 @@
         {
             get
             {
-                this.initializeSelf();
+                this.initializeSelf("Number");
                 return this.number;
             }
         }
@@ -60,7 +68,7 @@
         {
             get
             {
-                this.initializeSelf();
+                this.initializeSelf("SubNumber");
                 return this.subNumber;
             }
         }
@@ -97,21 +105,65 @@
             this.subNumber = subNumber;
         }
 
-        private bool initialized;
+        private readonly object syncRoot = new object();
+
+        private volatile InitializationState state;
 
         /// <summary>
-        /// Initialize completes at most once per instance. If it throws, the flag stays false and
-        /// the next read calls it again.
+        /// 遅延初期化の進行状態を表します。
         /// </summary>
-        private void initializeSelf()
+        private enum InitializationState
+        {
+            NotInitialized,
+            Initializing,
+            Initialized,
+        }
+
+        /// <summary>
+        /// Initialize completes at most once per instance, even when several threads read at the
+        /// same time. If it throws, the values it set are cleared, the state goes back to not
+        /// initialized and the next read calls it again.
+        /// </summary>
+        /// <param name="propertyName">読み取られたプロパティの名前。</param>
+        private void initializeSelf(string propertyName)
         {
             // 状態ロジックは派生クラスに漏らさない様にあえて遅延させています。
-            if (!this.initialized)
+            if (this.state == InitializationState.Initialized)
             {
-                // Initialize must not read these three properties, since the flag is still false
-                // and it would be called again.
-                this.Initialize();
-                this.initialized = true;
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                if (this.state == InitializationState.Initialized)
+                {
+                    return;
+                }
+
+                if (this.state == InitializationState.Initializing)
+                {
+                    // Only the thread that is running Initialize can get here, since the lock is
+                    // reentrant for it and blocks every other thread.
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Initialize must not read the {1} property.",
+                        this.GetType().Name,
+                        propertyName));
+                }
+
+                this.state = InitializationState.Initializing;
+                try
+                {
+                    this.Initialize();
+                    this.state = InitializationState.Initialized;
+                }
+                catch
+                {
+                    this.problemType = null;
+                    this.number = null;
+                    this.subNumber = null;
+                    this.state = InitializationState.NotInitialized;
+                    throw;
+                }
             }
         }
     }
